The dictionary helpers can insert or overwrite one key at a time, but there is no way to merge a whole set of pairs, such as another dictionary, into an existing one. Callers have to write their own loop each time. There is also no way to say "add this only if the key is not there yet": every write overwrites. I want a chainable merge that lets the caller choose whether incoming or existing values win. I also want a way to get a merged copy without changing either input, so defaults can be layered under overrides.

Right now the write side of these extensions is `SetValue`, an unconditional upsert, and `AddItem`, which calls `SetValue` and returns the same instance so calls can be chained. Both deal with a single key. Merging another dictionary means looping over its pairs and calling `SetValue` on each. Nothing lets the caller keep the value that is already stored. The only way to get "first value wins" today is to check `ContainsKey` by hand before each write, and that repeats what `SetValue` already does inside.

The natural base is a variant of `SetValue` that takes a `bool overwrite` flag. It adds a new key in every case. It replaces an existing key only when the flag is true, and it returns whether the value was stored. I keep the three-argument `SetValue` as it is, with a `void` return and upsert behaviour, and have it forward with `true`. Its doc comment about never raising the `ArgumentException` of a bare `Add` stays correct. I add the flag as a separate overload rather than an optional parameter, so the existing signatures are left alone. The `bool` return is new information the caller could not get before: after a non-overwriting write it tells them whether their value won.

`AddItem` gets a matching four-argument overload that passes the flag through and returns the instance. The two-argument form then simply forwards with `true`, so `d.AddItem(1,"a").AddItem(1,"b")` still leaves one entry mapped to "b", as its comment says. The new overload's comment gives the opposite example: `d.AddItem(1,"a").AddItem(1,"b",false)` keeps "a".

The merge itself is `AddItems`, which takes an `IEnumerable<KeyValuePair<TKey, TValue>>`. I use the enumerable rather than requiring an `IDictionary`. Every `IDictionary<TKey, TValue>` already implements it, so `d.AddItems(other)` works directly, and so does a plain list of pairs. There is a two-argument form that overwrites, matching `AddItem`, and a three-argument form with the flag. Each pair goes through the flagged `SetValue`, so the add/overwrite rule lives in one place. The method returns the same instance, like `AddItem`, so it chains too.

Take `d = {1:"a"}` and `other = {1:"x", 2:"y"}`. Today the caller writes a loop and gets `{1:"x", 2:"y"}`. If they want to keep "a", they need the hand-written `ContainsKey` check. After the change, `d.AddItems(other)` gives `{1:"x", 2:"y"}` and `d.AddItems(other, false)` gives `{1:"a", 2:"y"}`.

When the source itself repeats a key, for example a list holding `(3,"p")` then `(3,"q")`, the result follows the same rule. With overwrite the later pair wins and 3 maps to "q". Without overwrite the first one wins and 3 maps to "p". Neither case throws, unlike building a `Dictionary` through `Add`. I note this in the doc comment because it is easy to get wrong in assumptions.

A null `items` adds nothing and returns the dictionary unchanged. That matches the read helpers, which treat a missing input as empty rather than failing. The target dictionary gets no such guard. The header comment already says `SetValue` and `AddItem` call straight into the instance they are given, and `AddItems` does the same: a null target with at least one pair fails on `ContainsKey`, as `AddItem` would. I update that sentence in the header to include `AddItems` and to mention merging and the keep-existing option, so the file's summary stays accurate.

One edge case needs care: merging a dictionary into itself. Writing through the indexer while enumerating the same `Dictionary` can invalidate the enumerator. Yet the merge could not change anything anyway, since every key already maps to the value it would be given. So when `items` is the same reference as the target, I return early. Other self-referential sources, such as a view over the same dictionary, are the caller's concern, as they are with any mutation during enumeration.

For the copy case, I add a `ToDictionary` overload that takes `items` and the flag and always builds a new `Dictionary`. It starts from a copy of `list`, or from an empty one when `list` is null, then runs `AddItems` on the copy. This follows a different rule from the existing one-argument `ToDictionary`, which hands back the same reference for a null input or an input that is already a `Dictionary`. A merged result must not change the caller's object, so sharing the reference is not an option here. I leave the existing `ToDictionary` alone. Its comment about returning the same reference stays true.

Like the existing copy path, the new copy uses the `Dictionary` constructor that takes an `IDictionary` and no comparer. So a source built with a custom comparer, such as a case-insensitive one, loses it in the copy. That is already how the one-argument `ToDictionary` treats non-`Dictionary` inputs. Matching it keeps behaviour consistent rather than making one conversion path special. With the earlier values, `d.ToDictionary(other, false)` returns a new `{1:"a", 2:"y"}`, and `d` is still `{1:"a"}`.

I considered a value-factory "get or add" helper instead. But that is a read-side convenience, and it would not address merging. The flag on the existing write path covers both "keep first" and "merge many" without a second mechanism. I also avoided giving `AddItems` a different return type or a count of changed keys. Chaining is the convention `AddItem` set, and the per-key `bool` from `SetValue` is there for callers who need that detail.

Tests should pin down several things. The three-argument `SetValue` and the two-argument `AddItem` still overwrite. `SetValue` with `false` returns false and leaves an existing value in place, and returns true for a new key. `AddItems` with each flag value gives the two results above. Repeated keys in a list source resolve to the later value under overwrite and the earlier one without it. A null `items` returns the same instance untouched. Self-merge returns without throwing. The merging `ToDictionary` returns a fresh instance even when `list` is already a `Dictionary`, leaves both inputs unchanged, and treats a null `list` as empty.

@@ -2,7 +2,8 @@
  * Extension methods on IDictionary that read with a fallback, insert or overwrite, chain additions
  * and convert to a concrete Dictionary. The lookup, predicate and filter helpers forward to
  * CollectionUtils, so they follow its null handling. The read methods accept a null dictionary,
- * while SetValue and AddItem call straight into the instance they are given.
+ * while SetValue, AddItem and AddItems call straight into the instance they are given.
+ * AddItems merges a whole set of pairs, and each write can be told to keep existing keys.
  */
 using System;
 using System.Collections;
@@ -42,15 +43,28 @@
         /// </summary>
         public static void SetValue<TKey, TValue>(this IDictionary<TKey, TValue> list, TKey key, TValue value)
         {
+            SetValue(list, key, value, true);
+        }
+
+        /// <summary>
+        /// A new key is always added; an existing key is overwritten only when overwrite is true and
+        /// otherwise keeps its current value. Returns whether value was stored.
+        /// </summary>
+        public static bool SetValue<TKey, TValue>(this IDictionary<TKey, TValue> list, TKey key, TValue value, bool overwrite)
+        {
             if (list.ContainsKey(key))
             {
+                if (!overwrite)
+                {
+                    return false;
+                }
                 list[key] = value;
             }
             else
             {
                 list.Add(key, value);
             }
-          
+            return true;
         }
 
         /// <summary>
@@ -60,7 +74,47 @@
         public static IDictionary<TKey, TValue> AddItem< TKey , TValue>(this IDictionary<TKey, TValue> list, TKey key,
             TValue value)
         {
-            list.SetValue(key,value);
+            return list.AddItem(key, value, true);
+        }
+
+        /// <summary>
+        /// Chainable like AddItem; with overwrite false an existing key keeps its value, so
+        /// d.AddItem(1,"a").AddItem(1,"b",false) leaves one entry mapped to "a".
+        /// </summary>
+        public static IDictionary<TKey, TValue> AddItem<TKey, TValue>(this IDictionary<TKey, TValue> list, TKey key,
+            TValue value, bool overwrite)
+        {
+            list.SetValue(key, value, overwrite);
+            return list;
+        }
+
+        /// <summary>
+        /// Merges every pair of items into the dictionary, overwriting keys that already exist.
+        /// Returns the same instance, so calls can be chained.
+        /// </summary>
+        public static IDictionary<TKey, TValue> AddItems<TKey, TValue>(this IDictionary<TKey, TValue> list,
+            IEnumerable<KeyValuePair<TKey, TValue>> items)
+        {
+            return list.AddItems(items, true);
+        }
+
+        /// <summary>
+        /// Merges every pair of items into the dictionary. With overwrite true the incoming value wins
+        /// for a key present in both, and a key repeated in items ends with its last value; with
+        /// overwrite false the value already stored, or met first, is kept. A null items, or the
+        /// dictionary itself, adds nothing. Returns the same instance.
+        /// </summary>
+        public static IDictionary<TKey, TValue> AddItems<TKey, TValue>(this IDictionary<TKey, TValue> list,
+            IEnumerable<KeyValuePair<TKey, TValue>> items, bool overwrite)
+        {
+            if (items == null || ReferenceEquals(items, list))
+            {
+                return list;
+            }
+            foreach (KeyValuePair<TKey, TValue> item in items)
+            {
+                list.SetValue(item.Key, item.Value, overwrite);
+            }
             return list;
         }
        // ToDictionary
@@ -74,6 +128,20 @@
                  return (Dictionary<TKey , TValue>) list;
              }
              return new Dictionary<TKey, TValue>(list);
+        }
+
+        /// <summary>
+        /// Returns a new Dictionary holding the pairs of list merged with items under the rules of
+        /// AddItems. Neither input is changed, and a null list counts as empty.
+        /// </summary>
+        public static Dictionary<TKey, TValue> ToDictionary<TKey, TValue>(this IDictionary<TKey, TValue> list,
+            IEnumerable<KeyValuePair<TKey, TValue>> items, bool overwrite)
+        {
+            Dictionary<TKey, TValue> result = list == null
+                ? new Dictionary<TKey, TValue>()
+                : new Dictionary<TKey, TValue>(list);
+            result.AddItems(items, overwrite);
+            return result;
         }
 
         /// <summary>
